When a search result is an unavailable center, the panel can cut off the text that explains why and what to do about it. A longer reason loses its last row, the solution can lose rows too, and the collapsed control is too short for both at full length. Users then miss the instruction they need. Both texts should always be readable in full, whether the hours table is hidden or shown, and the hours table must not cover them. Such results may become taller than today's 88 or 216 pixels; results with short texts keep those heights.

The trouble starts in AutoSizeControl. It measures the text as one long line, divides that width by the width of the control and rounds up. That would be right if text wrapped like a ribbon cut at exact lengths, but a label breaks between words and leaves a gap at the end of most rows. The estimate is therefore a lower bound, and any text whose gaps add up to more than the slack in the last row gets one row too few.

Take a reason that measures 380 wide in a label 192 wide, with a line height of 14 for the sake of the arithmetic. Today 380/192 is 1.98, which gives 2 rows and a height of 2*14 + 4 = 32. If the words happen to break into rows of 160, 150 and 70, the text really needs three rows, or 42 pixels. The third row falls outside the label, and the solution label is placed exactly where it should have been.

There is a smaller slip in the same lines. ToSize truncates, so a text 192.6 wide becomes 192, fails the greater-than test against 192 and counts as a single row although it does not fit on one. A text that contains its own line break goes wrong in the other direction: its measured height already covers both lines and is then multiplied by the row count, so the label can come out taller than it needs to be.

The second cause is the cap. After the estimate, a height above the control's current height is cut back to it, so the reason can shrink but never grow. A reason of five rows works out to 5*14 + 4 = 74 and is forced back to the 56 pixels it starts with. Even a perfect measurement would be thrown away here.

The third cause is what happens after the reason is sized. The solution label is moved beneath it but is never measured, so it keeps its 32 pixels however long its text is. Then the whole control is set to 499 by 88 whatever the two labels have become. The unavailable panel starts at y 5, so with the starting heights of 56 and 32 the solution already ends at 93, five pixels below the edge of the control.

These belong together. Correcting only the measurement would push the solution further down and out of the control, and lifting only the cap would do the same. The reason, the solution, the panel that holds them and the control itself have to follow from one another, in that order.

For the measurement I use the MeasureString overload that takes a layout width. It wraps at words and returns the height of the wrapped block, so the row arithmetic disappears along with the truncation and line break cases. I round the height up and keep the padding of 2 above and below. In the first example the label becomes 42 + 4 = 46 tall and the solution starts at 46. An empty text still gives a height of 4, as it does now.

I considered an ellipsis with a tooltip, and scroll bars on the unavailable panel. Both keep the outer height fixed, but they hide the one sentence the user needs behind another gesture. The control already changes height when the hours are toggled, so letting it be somewhat taller for a long message fits how it behaves today. Reserving a generous fixed height for every unavailable center would be simpler still, but it wastes space on short messages and only moves the limit.

The collapsed height therefore becomes something the control remembers. LoadFindResult starts from 88 and, for an unavailable center, raises it to the bottom of the unavailable panel when that lies lower. With a five-row reason of 74 and a three-row solution of 46, the panel is 120 tall and ends at 125, so the control is 125 tall instead of 88. With a one-row reason and a one-row solution the panel is 36 tall and ends at 41, and the control stays at 88.

The two toggle handlers have to respect that value. Collapsing currently writes 88 outright, which would cut the message again after the first open and close. It now goes back to the remembered height. Expanding takes the larger of 216 and the remembered height, so in the 125 example it is still 216, and only a message that runs past 216 makes the expanded control taller.

I keep the height in a field and do not ask the unavailable panel whether it is visible. In Windows Forms, Visible on a child also reads false while any parent is hidden, so a panel loaded before its host is shown could pick the wrong height. Resetting the field at the start of LoadFindResult also stops a tall message from leaking into the next result if the same instance is ever loaded twice.

Showing the hours brings one more conflict. The hours panel sits at x 40 with a width of 248, so it reaches x 288, while the unavailable panel begins at 273 and its text at 281. From y 84 downward the hours panel would hide the first few pixels of each message row. Its widest row needs 232 pixels, so narrowing it to 232 makes it end at 272 and takes nothing from the table.

For callers, no signature changes. The map control creates a fresh panel per location, calls LoadFindResult and then attaches its handlers, and all of that works as before. What it can notice is a height above 88 straight after loading. It probably positions the panels so that they cope with a changing height, since the hours toggle already demands that, but I still have to check that it does not assume 88 when it first stacks them.

A test should pin the outer height first: 88 for an available center and for short messages, more than 88 for a long reason plus a long solution, and the same value again after expanding and collapsing. Beyond that it should check that the solution starts at the bottom of the reason, that the unavailable panel ends inside the control, and that a text just under two label widths with awkward word breaks gets its third row. Exact pixel heights depend on the font and screen resolution, so relations between the parts are safer to assert than numbers.

@@ -4,8 +4,9 @@
  * CenterAvailability. It then shows either the available panel (distance, directions link, select
  * link, enabled address labels) or the unavailable panel with reason and solution text. The hours
  * table starts hidden. The plus/minus buttons or the hours link toggle it, resizing the control
- * between 88 and 216 pixels tall. Clicks on the select and directions links are re-raised as
- * events with this control as sender.
+ * between a collapsed height of at least 88 and an expanded height of at least 216 pixels. Long
+ * reason and solution texts of an unavailable center make it taller, so they are never cut off.
+ * Clicks on the select and directions links are re-raised as events with this control as sender.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,28 @@
 		private const int THURSDAY = 5;
 		private const int FRIDAY = 6;
 		private const int SATURDAY = 7;
+		/// <summary>
+		/// Fixed width of the control; only its height follows the content.
+		/// </summary>
+		private const int CONTROL_WIDTH = 499;
+		/// <summary>
+		/// Least height while the hours table is hidden. It shows the address rows and the hours
+		/// toggle.
+		/// </summary>
+		private const int COLLAPSED_HEIGHT = 88;
+		/// <summary>
+		/// Least height while the hours table is shown: the hours panel's top (84) plus its height
+		/// (132). The panel's widest row takes 232 pixels, so it ends at x 272, just left of the
+		/// unavailable panel at x 273, and the two can be shown side by side.
+		/// </summary>
+		private const int EXPANDED_HEIGHT = 216;
+		/// <summary>
+		/// Height the control returns to when the hours table is hidden. LoadFindResult raises it
+		/// above COLLAPSED_HEIGHT if the texts of an unavailable center reach further down. It is
+		/// remembered here because a child's Visible also reads false while a parent is hidden, so
+		/// the height cannot safely be derived from which panel is visible.
+		/// </summary>
+		private int collapsedHeight = COLLAPSED_HEIGHT;
 		private System.Windows.Forms.LinkLabel llSelectLocation;
 		private System.Windows.Forms.Label lblLocationName;
 		private System.Windows.Forms.Label lblLocationDistance;
@@ -99,6 +122,8 @@
 		public void LoadFindResult(Talvolia.Belmevel.MappingObjects.Location location, System.DateTime requestedDate, int index)
 		{
 			FindResultWrapper resultWrapper = new FindResultWrapper(location);
+			// Forgets the height an earlier result may have needed.
+			this.collapsedHeight = COLLAPSED_HEIGHT;
 			this.LocationName = location.BusinessName;
 			this.AddressText = location.AddressLine1;
 			// Builds a line such as "Springfield, IL 62701" from three separate fields.
@@ -133,18 +158,13 @@
 					// form.
 					this.lblUnavailableReason.Text = CenterUnavailableMessages.GetText(ca.AvailabilityReasonCode.ToString());
 					this.lblUnavailableSolution.Text = CenterUnavailableMessages.GetSolutionText(ca.AvailabilityReasonCode.ToString());
-					// Shrinks the reason label to the height its wrapped text needs, then places
-					// the solution label directly beneath it instead of at its designer position.
-					this.AutoSizeControl(this.lblUnavailableReason, 2);
-					Point p = this.lblUnavailableReason.Location;
-					p.Y = this.lblUnavailableReason.Location.Y + this.lblUnavailableReason.Size.Height;
-					this.lblUnavailableSolution.Location = p;
+					// May raise the collapsed height, so it has to run before the control is sized
+					// below.
+					this.LayoutUnavailableText();
 				}
 			}
 
-			// 88 pixels shows the address rows and hours toggle but cuts off the hours panel,
-			// which starts at y 84.
-			this.Size = new System.Drawing.Size(499, 88);
+			this.SetControlHeight(this.collapsedHeight);
 		}
 
 
@@ -325,7 +345,7 @@
 			this.panel1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.panel1.Location = new System.Drawing.Point(40, 84);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(248, 132);
+			this.panel1.Size = new System.Drawing.Size(232, 132);
 			this.panel1.TabIndex = 11;
 			this.panel1.Visible = false;
 			// 
@@ -556,15 +576,16 @@
 		}
 
 		/// <summary>
-		/// Both buttons sit at the same spot, so swapping visibility turns one into the other. 216
-		/// is the hours panel's top (84) plus its height (132).
+		/// Both buttons sit at the same spot, so swapping visibility turns one into the other. The
+		/// expanded control is never shorter than the collapsed one, so a long unavailable text
+		/// stays readable next to the hours.
 		/// </summary>
 		private void btnExpandHours_Click(object sender, System.EventArgs e)
 		{
 			this.btnExpandHours.Visible = false;
 			this.btnCollapseHours.Visible = true;
 			this.panel1.Visible = true;
-			this.Size = new System.Drawing.Size(499, 216);
+			this.SetControlHeight(Math.Max(EXPANDED_HEIGHT, this.collapsedHeight));
 		}
 
 		private void btnCollapseHours_Click(object sender, System.EventArgs e)
@@ -572,7 +593,7 @@
 			this.btnCollapseHours.Visible = false;
 			this.btnExpandHours.Visible = true;
 			this.panel1.Visible = false;
-			this.Size = new System.Drawing.Size(499, 88);
+			this.SetControlHeight(this.collapsedHeight);
 		}
 
 		/// <summary>
@@ -678,29 +699,49 @@
 		}
 
 		/// <summary>
-		/// Measures the text as a single line and divides by the control width to estimate wrapped
-		/// rows. For example, text 400 wide in a 192-wide label gives ceil(2.08) = 3 rows. Height
-		/// is rows times line height plus padding on top and bottom. It is capped at the current
-		/// height, so the control can only shrink or stay the same; the width never changes.
+		/// Resizes the control to the given height and keeps its fixed width.
+		/// </summary>
+		private void SetControlHeight(int height)
+		{
+			this.Size = new System.Drawing.Size(CONTROL_WIDTH, height);
+		}
+
+		/// <summary>
+		/// Stacks the reason and solution texts of an unavailable center so that both can be read
+		/// in full. The designer heights of the labels (56 and 32) are only a starting point: each
+		/// label takes the height of its own text, the solution follows directly beneath the
+		/// reason and the panel around them ends where the solution ends. The panel starts at y 5;
+		/// if its bottom lies below COLLAPSED_HEIGHT, the collapsed height grows to match.
+		/// </summary>
+		private void LayoutUnavailableText()
+		{
+			this.AutoSizeControl(this.lblUnavailableReason, 2);
+			this.lblUnavailableSolution.Location = new Point(
+				this.lblUnavailableReason.Left, this.lblUnavailableReason.Bottom);
+			this.AutoSizeControl(this.lblUnavailableSolution, 2);
+
+			this.pnlUnavailable.Height = this.lblUnavailableSolution.Bottom;
+			this.collapsedHeight = Math.Max(COLLAPSED_HEIGHT, this.pnlUnavailable.Bottom);
+		}
+
+		/// <summary>
+		/// Gives the control the height its text needs when wrapped at the control's width, plus
+		/// padding on top and bottom. The text is measured with that width as the layout width, so
+		/// the gaps that word wrapping leaves at the row ends and any line breaks in the text are
+		/// counted. The control can grow as well as shrink; the width never changes.
 		/// </summary>
 		private void AutoSizeControl(Control control, int textPadding)
 		{
-			Graphics g = control.CreateGraphics();
-			Size originalSize = g.MeasureString(control.Text, control.Font).ToSize();
-			
-			int rows = 1;
-			if (originalSize.Width > control.Size.Width)
+			int width = control.ClientSize.Width;
+			int height;
+			using (Graphics g = control.CreateGraphics())
 			{
-				rows = Convert.ToInt32(Math.Ceiling((double) originalSize.Width/control.Size.Width));
+				SizeF textSize = g.MeasureString(control.Text, control.Font, width);
+				// Rounded up, because a lost fraction could clip the last row.
+				height = Convert.ToInt32(Math.Ceiling((double) textSize.Height)) + textPadding*2;
 			}
-			int height = originalSize.Height*rows + textPadding*2;
-			
-			if (height > control.Size.Height)
-				height = control.Size.Height;
-
-			control.ClientSize = new System.Drawing.Size(control.Size.Width, height);
-			// The Graphics from CreateGraphics is released here once measuring is done.
-			g.Dispose();
+
+			control.ClientSize = new System.Drawing.Size(width, height);
 		}
 		#endregion
 
